Looking up an algorithm runs the registered lookup functions while the registration lock is held and the shared list is being walked. A function that registers another one during its own call can make the lookup fail with an InvalidOperationException, and one that waits on a thread needing the same lock hangs for good. Registered functions should be free to register others or wait on other threads. Registration order, the rule that a function is added only once, and first-non-null-wins must stay. It is acceptable that functions may then run concurrently, and that a registration made mid-lookup counts only from the next lookup.

FindFactoryObject takes registeredFactories as its lock object, enters the monitor, and then enumerates that same list, calling each registered function from inside the loop. The functions come from outside this class, so code I do not control runs while a class-wide lock is held and while an enumerator over a mutable list is open. Those are two separate hazards, and both come from the same few lines.

The first hazard needs only one thread. Monitor is reentrant, so the lock does not stop a registered function from calling krqsk on the same thread. krqsk then reaches registeredFactories.Add(factory), which changes the list under the open enumerator. When the function returns null, the loop asks for the next element and List throws InvalidOperationException, because the collection was modified. The lock looks like protection here, yet it gives none against the thread that already owns it.

The second hazard needs two threads. If a registered function waits for work on another thread, and that work registers a function or performs a lookup of its own, the other thread blocks on the monitor while the first waits for it. Neither can go on. Even without a full deadlock, one slow function holds up every other lookup that consults the registered functions, although lookups only read the list.

Take a concrete case. The list holds A and B, and A registers C and returns null for the requested name. Today C is added, the enumerator notices the change, and the lookup ends in an exception before B is asked. Oddly, C stays registered, so a retry finds it already there, does not modify the list, and passes. With the new lines the walk keeps the list holding A and B, so B is asked next and its answer is returned. The following lookup walks A, B and C in that order.

A variant shows why this can stay hidden. If A registers C but returns an object, the present loop returns at once and never moves the enumerator again, so nothing fails. The failure depends on the function missing for that particular name, which makes it intermittent from a caller's point of view. Under the new lines both variants behave alike: the result of the current walk depends only on what was registered when it began.

The remedy I choose is to treat each stored list as immutable once published. krqsk builds a new list from the current one plus the new function and assigns it to the field. A lookup reads the field once into a local and walks that, with no lock at all. The old list is never touched again, so an open enumerator cannot be invalidated, and no lock is held while a registered function runs.

The obvious alternative is to keep the single list and copy it to an array under the lock at the start of every lookup. That would cure both hazards too, but it allocates on each lookup, while registration is probably rare and lookups frequent. Paying for the copy on registration puts the cost on the rarer side. Catching the exception or walking by index under the lock would deal only with the single-thread case and leave the deadlock in place.

Replacing the list means the field can no longer be readonly, and so it can no longer serve as the lock object: two registering threads could lock different lists and one addition could be lost. A separate readonly registrationLock therefore takes over that role, and krqsk still reads, compares and publishes inside it. I mark the field volatile so that a lookup without the lock sees a fully built list and picks up the latest published one. The comments that describe the lock and the list have to change with this, since they state that functions run under the lock and that the list is the lock target.

Two effects are visible to callers. Registered functions used to be serialised by the lock, and now two threads can be inside the same function at once. A function that relies on unguarded state of its own would notice, so the registered ones still have to be checked for that; simple creators by name are probably fine. Also, a lookup that starts while another thread is registering no longer waits; it uses the set published at that moment. The name substitution, the skipping of null results and the final null stay as they are in the loop.

A test should register a function that registers a second one and returns null for a private test name, then check that the lookup completes, that a function registered before the call is still consulted, and that the new one answers on the next lookup. Another should have a function start a thread that registers something and join it with a time limit, which pins down that the lock is free during the call. A last one should register the same delegate twice and count a single call per lookup, so that building a new list does not weaken the duplicate rule.

@@ -1,6 +1,6 @@
 /*
  * Looks up key-pair implementations and providers by algorithm identifier, and reshapes signatures
- * by format. qbnsb keeps a lock-protected list of registered lookup functions. Lookups ask those
+ * by format. qbnsb keeps registered lookup functions and locks only to add one. Lookups ask those
  * functions first unless uvcou.snhmc is set, then fall back to a fixed chain of built-in lookups,
  * throwing descriptive exceptions where required. kjyft and qaexn call rqmwg before handing each
  * byte operation or signature check to inherited members, and kjyft decides which parameter
@@ -147,7 +147,7 @@
             {
                 throw new ArgumentNullException(az.bp(7195));
             }
-            var syncRoot = registeredFactories;
+            var syncRoot = registrationLock;
             // Monitor.Enter with lockTaken lets the finally block release only a lock that was
             // actually acquired.
             var lockTaken = false;
@@ -162,7 +162,12 @@
                     }
                     return;
                 }
-                registeredFactories.Add(factory);
+                // A lookup may be walking the current list, so a longer copy replaces it and the
+                // current one is left untouched.
+                registeredFactories = new List<Func<string, object>>(registeredFactories)
+                {
+                    factory
+                };
             }
             finally
             {
@@ -175,39 +180,30 @@
 
         /// <summary>
         /// Asks each registered function in registration order and returns the first non-null
-        /// object. Returns null when the list is empty or every function returns null. The
-        /// functions run while the lock is held. name must be non-null once any function is
-        /// registered; the callers here check for null or pass a constant.
+        /// object. Returns null when the list is empty or every function returns null. No lock is
+        /// held while the functions run, so they may register others or wait on other threads, and
+        /// several threads may be inside the same function. name must be non-null once any function
+        /// is registered; the callers here check for null or pass a constant.
         /// </summary>
         private static object FindFactoryObject(string name)
         {
-            var syncRoot = registeredFactories;
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
-                foreach (var factory in registeredFactories)
-                {
-                    // One identifier, compared ordinally and case-sensitively, is replaced by
-                    // another before the call; any other name is passed as is.
-                    var key = name.Equals(az.bp(43425),
-                        StringComparison.Ordinal)
-                        ? az.bp(43404)
-                        : name;
-                    var returnValue = factory(key);
-                    if (returnValue == null)
-                    {
-                        continue;
-                    }
-                    return returnValue;
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
+            // Reading the field once fixes the set for the whole walk; a function registered
+            // meanwhile is asked from the next lookup on.
+            var factories = registeredFactories;
+            foreach (var factory in factories)
+            {
+                // One identifier, compared ordinally and case-sensitively, is replaced by
+                // another before the call; any other name is passed as is.
+                var key = name.Equals(az.bp(43425),
+                    StringComparison.Ordinal)
+                    ? az.bp(43404)
+                    : name;
+                var returnValue = factory(key);
+                if (returnValue == null)
+                {
+                    continue;
+                }
+                return returnValue;
             }
             return null;
         }
@@ -444,10 +440,16 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all threads and also used as the lock object. Being readonly, the lock target
-        /// never changes. Insertion order is lookup order.
-        /// </summary>
-        private static readonly IList<Func<string, object>> registeredFactories = new List<Func<string, object>>();
+        /// Serializes registrations. Never held while a registered function runs.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Shared by all threads. A list is never modified once stored here; krqsk replaces it with
+        /// a longer copy. Volatile, because lookups read it without the lock. Insertion order is
+        /// lookup order.
+        /// </summary>
+        private static volatile IList<Func<string, object>> registeredFactories = new List<Func<string, object>>();
 
         #endregion
     }
